When a plane's baked-in propeller cannot be separated from its mesh, the plane is built with a propeller that never turns, and nothing says so. Report the affected model and the reason in the console, once per model, so art import mistakes are easy to trace. Leave the jets out.

SplitBakedProp gives up quietly in several situations. It returns when there is no MeshFilter or no sharedMesh, when the mesh is not readable, and when Split yields null. In each case no "Propeller" child with a PropSpinner is created, so the plane still builds but its baked prop stays still. An unreadable mesh is probably just an import setting someone forgot, yet today it looks the same as a shape that cannot be cut.

I want to keep the three exits and their order, and have each state its own reason. The combined guard therefore becomes two, because a missing mesh and an unreadable one call for different fixes. I report from SplitBakedProp and not from inside Split, because only here do I have the art object, whose name is what someone would search for. A warning is the right level: the plane is still usable, so nothing should throw or stop the build.

Repetition needs care. The cache condition also calls Split again when the stored result is null, so a failed model reaches the null exit on every build, and the cache cannot serve as a once-only guard. Bots and respawns probably build the same model many times, so I remember the art names already reported. The key is the name alone, giving one warning per model for as long as the static state lives. Jets probably come through this method too, and for them a missing prop is correct, so art whose name starts with "me_162" stays silent.

Take art named "biplane(Clone)" with an unreadable mesh. Today the method returns and the console stays empty. With the change the first build warns "PlaneFactory: no spinning propeller on biplane(Clone) - its mesh is not readable (enable Read/Write on import)", and a second build adds nothing. The same mesh under "me_162(Clone)" logs nothing either way. A test should pin the reason for each exit, the single warning across two builds and the silent jet, using distinct art names because the set of reported names is static. It should also check that a mesh that cuts cleanly still gets its spinner without a warning.

@@ -18,6 +18,9 @@
         /// <summary>One wing-tip jet trail material, shared by every jet.</summary>
         static Material trailMat;
 
+        /// <summary>Art names already reported as having no spinning prop.</summary>
+        static readonly HashSet<string> PropWarned = new HashSet<string>();
+
         /// <summary>
         /// Builds a LIVE plane: art, collider, health, networking tag, flight, guns and bombs.
         /// </summary>
@@ -216,15 +219,25 @@
         static readonly Dictionary<Mesh, (Mesh rest, Mesh props, Vector3 hub)?> SplitCache
             = new Dictionary<Mesh, (Mesh, Mesh, Vector3)?>();
 
+        /// <summary>Says once per model why its prop will not spin. Jets have none
+        /// to miss, so they stay quiet.</summary>
+        static void WarnNoProp(GameObject art, string why)
+        {
+            if (art.name.StartsWith("me_162")) return;
+            if (PropWarned.Add(art.name))      // every build of the model comes through here
+                Debug.LogWarning($"PlaneFactory: no spinning propeller on {art.name} - {why}");
+        }
+
         static void SplitBakedProp(GameObject art)
         {
             var r = art.GetComponentInChildren<MeshRenderer>();
             var mf = r != null ? r.GetComponent<MeshFilter>() : null;
-            if (mf == null || mf.sharedMesh == null || !mf.sharedMesh.isReadable) return;
+            if (mf == null || mf.sharedMesh == null) { WarnNoProp(art, "its first MeshRenderer is missing or has no mesh"); return; }
+            if (!mf.sharedMesh.isReadable) { WarnNoProp(art, "its mesh is not readable (enable Read/Write on import)"); return; }
             Mesh src = mf.sharedMesh;
             if (!SplitCache.TryGetValue(src, out var cut) || cut == null || cut.Value.rest == null || cut.Value.props == null)  // destroyed by an earlier build of this model
                 SplitCache[src] = cut = Split(src);    // also caches the impossible verdict
-            if (cut == null) return;
+            if (cut == null) { WarnNoProp(art, $"mesh {src.name} cannot be split into body and props"); return; }
             mf.sharedMesh = cut.Value.rest;            // what was left
             var props = new GameObject("Propeller");
             props.transform.SetParent(r.transform, false);
